In network mode the save button gives no sign of what it is doing. The first two presses silently do nothing, the third starts an upload, and nothing tells the tester whether the battle log or the frame log after it ever got a reply. Please make the button's own caption show how far the press count has come, which log is being uploaded, and how many saves have finished. A finished local save should show there as well. Until the first press the caption stays as it is, and what gets saved or sent must not change.

In network mode `Button_OnSave` raises `mSaveCount` and calls `SaveNet` only when the count divides evenly by 3. Presses 1 and 2 therefore change a private counter and nothing else. Someone who doesn't know the rule sees a dead button, and someone who does has to count in their head. Both places I know of that create this panel, `InGameProfiler` and `TestBattleWithNet`, pass false for `isSaveLocal`, so this silent path is the one testers actually get.

The upload itself is just as quiet. `SaveNet` sends the battle log with `FinishDel` as callback, and `FinishDel` then sends the frame log with null as callback. The first reply is used only to start the second request, and the second reply goes nowhere. If the chain stops halfway, the panel looks the same as after a complete save. For a tool whose purpose is to get logs off a device, that is the gap worth closing.

The natural place for feedback is the caption that `Start` already fills from `ConfigManager`. At present the `Text` component is looked up, written once and forgotten. I keep it in `mLabel` and the configured string in `mLabelText`, so the caption can be rebuilt from its base each time. Appending to whatever the label currently holds would pile up suffixes. A separate text element would need a change to the panel's prefab, and a line in the console helps nobody holding a phone.

The caption has two independent parts, so I build it in one method, `RefreshLabel`. The press count comes from `mSaveCount` modulo the threshold and appears only in network mode and only when it isn't zero. The status is a short string set by the save steps. Keeping them apart matters because a tester can start pressing again while an upload is still waiting; a reply arriving then must not wipe out the count, and a press must not wipe out the status.

Take a first round of three presses with a caption of "Upload". Under the present lines it reads "Upload" throughout. Under the new ones press 1 gives "Upload (1/3)", press 2 gives "Upload (2/3)", and press 3 gives "Upload log..." because 3 modulo 3 is zero and the status has been set. When the battle log reply arrives and a `BattleLogger` exists, it becomes "Upload frame...", and after the frame log reply "Upload done 1". A fourth press then gives "Upload (1/3) done 1".

I use a running number after "done" because a bare word would look identical after the second save, leaving the tester unsure whether it worked. Local saves need this most: each one goes straight to the finished state, so two in a row read "done 1" and "done 2". A timer that restores the plain caption would also tell them apart, but it could hide the result before anyone looks and brings scheduling into a class that needs none.

To know that the frame log got its reply, the second `Send` needs a callback where it now gets null. `FinishFrameDel` has the same signature as `FinishDel`, which is already passed to the same method, so it fits. I can't rule out that `NetManager` treats a request with a callback a little differently from one without, for instance by showing a waiting indicator, so that still has to be checked. The command name and the payload stay exactly as they are. When there is no `BattleLogger`, the battle log reply is the end of the chain, and that branch counts the save as done.

"Done" has a limited meaning here: the replies came back. `FinishDel` ignores the contents of its reply today and I leave that alone, since guessing at a result field would be worse than not reading one. I also don't know whether the callback runs when a request fails. If it doesn't, the caption stays at "log..." or "frame...", which is useful in itself, because it names the request that got stuck. For the same reason I don't block presses while an upload is pending; a lost reply would lock the button for good.

A reply can come back after the panel has been destroyed. Today `FinishDel` touches only singletons and its own JSON, so the frame log still goes out in that case, and that must remain true. Writing to a destroyed `Text` would throw before the second `Send`, so `RefreshLabel` returns early when `mLabel` compares equal to null, which Unity also reports for destroyed objects. I set each status before calling `Send`, so that a callback running immediately couldn't be overwritten by an older status.

The number 3 now matters in two places, the condition and the caption, so it becomes a private constant, `sPressPerUpload`. The comment saying that presses 1 and 2 do nothing stops being true and has to mention the count, and so does the summary of `FinishDel`, which promises no further callback. The public names and the default of `isSaveLocal` are left as they are, so existing callers compile unchanged.

A test should pin the caption after each of four presses in network mode, with and without a `BattleLogger`, and check that exactly one battle log is sent within the first three. It should also cover two local saves in a row, a reply that arrives between presses 4 and 5 and keeps "(1/3)" in the caption, and a battle log reply after the panel is destroyed that still leads to the frame log being sent.

@@ -11,7 +11,17 @@
 {
     public const string sSavePath = "InGame/UISaveLogger";
 
+    // Number of presses that network mode needs for one upload.
+    const int sPressPerUpload = 3;
+
     int mSaveCount = 0;
+    int mDoneCount = 0;
+
+    // The button shows mLabelText, followed by the press count and mStatus when there are any.
+    Text mLabel = null;
+    string mLabelText = "";
+    string mStatus = "";
+
     public bool isSaveLocal = true;
 
     public static TestSaveLogger Create(bool isSaveLocal, GameObject parent)
@@ -25,7 +35,9 @@
 
     void Start()
     {
-        Gow.c(this.gameObject).Find("Button_Replay_upload").GetComponentInChildren<Text>().text = ConfigManager.GetInstance().GetText("Button_Replay_upload");
+        mLabel = Gow.c(this.gameObject).Find("Button_Replay_upload").GetComponentInChildren<Text>();
+        mLabelText = ConfigManager.GetInstance().GetText("Button_Replay_upload");
+        RefreshLabel();
     }
 
 	public void Button_OnSave()
@@ -37,11 +49,15 @@
         else
         {
             mSaveCount++;
-            // In network mode only every third press uploads. For example, presses 1 and 2 do
-            // nothing, and press 3 sends because mSaveCount reaches 3.
-            if (mSaveCount % 3 == 0)
+            // In network mode only every third press uploads. For example, presses 1 and 2 only
+            // show the count on the button, and press 3 sends because mSaveCount reaches 3.
+            if (mSaveCount % sPressPerUpload == 0)
             {
                 SaveNet();
+            }
+            else
+            {
+                RefreshLabel();
             }
         }
 	}
@@ -70,6 +86,8 @@
 			JSONNode jsonBattleFrameLog = BattleLogger.GetInstance().GetLogger();
 	        BJUtility.SaveBattleLog(GetBattleFrameLogName(), jsonBattleFrameLog);
 		}
+
+        AddDone();
     }
 
     private void SaveNet()
@@ -79,12 +97,13 @@
         sendJson["userName"] = GameData.GetInstance().userId;
         sendJson["fileName"] = GetBattleLogName();
         sendJson["data"] = jsonBattleLog;
+        SetStatus("log...");
         NetManager.GetInstance().Send("save_log", sendJson, FinishDel);
     }
 
     /// <summary>
     /// Runs when the battle log upload returns and ignores the reply. It then uploads the frame log
-    /// under its own name with no further callback.
+    /// under its own name, or counts the save as done when there is no frame log.
     /// </summary>
     private void FinishDel(JSONNode json)
     {
@@ -96,7 +115,54 @@
             JSONNode jsonBattleFrameLog = BattleLogger.GetInstance().GetLogger();
             newJson["fileName"] = GetBattleFrameLogName();
             newJson["data"] = jsonBattleFrameLog;
-            NetManager.GetInstance().Send("save_log", newJson, null);
+            SetStatus("frame...");
+            NetManager.GetInstance().Send("save_log", newJson, FinishFrameDel);
+        }
+        else
+        {
+            AddDone();
         }
     }
+
+    /// <summary>
+    /// Runs when the frame log upload returns and ignores the reply.
+    /// </summary>
+    private void FinishFrameDel(JSONNode json)
+    {
+        AddDone();
+    }
+
+    private void AddDone()
+    {
+        // The number tells two finished saves in a row apart.
+        mDoneCount++;
+        SetStatus("done " + mDoneCount);
+    }
+
+    private void SetStatus(string status)
+    {
+        mStatus = status;
+        RefreshLabel();
+    }
+
+    private void RefreshLabel()
+    {
+        // A reply may come back after the panel has been destroyed.
+        if (mLabel == null)
+        {
+            return;
+        }
+
+        string text = mLabelText;
+        int press = mSaveCount % sPressPerUpload;
+        if (!isSaveLocal && press != 0)
+        {
+            text += " (" + press + "/" + sPressPerUpload + ")";
+        }
+        if (mStatus != "")
+        {
+            text += " " + mStatus;
+        }
+        mLabel.text = text;
+    }
 }
